The program tests drive the file choosers through two fields, the folder and the files a "person" picks, but nothing clears them between tests, and the fixture instance is shared. A test that never sets them inherits whatever an earlier test chose. With neither set, the helper either accepts a chooser with nothing picked or tries to select a null name. What is wanted is for a chooser to be cancelled when a test has chosen nothing. Tests should also pin down what cancelling connect and import does, and what a filter that matches no item shows.

Every test in this fixture runs against one instance of `ProgramTests`. `SetUp` resets `mDialogs` and `mAnswer` and starts the timer, but it never touches `mChosenFolder` or `mChosenFiles`. So after `ArchiveCopiesUnderTheItemsNameWithoutOverwriting` sets `mChosenFolder` to its archive folder, any later test that opens a chooser without choosing anything gets that stale path. The path then points into a temporary folder that `TearDown` has already deleted. What such a test does then depends on run order, and a fixture should never behave that way.

The second half of the weakness is in `AnswerAsAPerson` itself. When both fields are null, `wanted` becomes a one-element array holding null. If the chooser has nothing selected, `chooser.Filename` is probably null. Then `chooser.Filename == wanted[0]` compares null with null and answers Accept at once, so the program is handed an accepted dialog with no file in it. If the chooser already shows a file, the loop calls `SelectFilename(null)` on every poll. That call either fails inside GTK or does nothing, and the poll then spins for ever with the test hung.

A person with nothing to pick closes the chooser, so the helper should answer `ResponseType.Cancel` when neither field is set. I prefer this to throwing or to answering with an invented default. Cancel is an ordinary response the program has to handle anyway. It also turns "forgot to choose" into a case that can be tested instead of an accident. Cancel has a value, so `AnswerDialogs` still records the chooser's title in `mDialogs` and the dialog is listed once, as before. The comment above the two fields describes how a chooser is answered, so it has to gain the sentence about cancelling.

`SetUp` then sets both fields to null, next to the other per-test resets. Because `mChosenFiles` wins over `mChosenFolder`, both need clearing. If only the folder were cleared, a files array left by `ImportedFilesJoinTheLibraryList` would still leak into a later test.

With that in place, the cancel path can be pinned down. The new test makes a library with "Groove" and writes a JamMan folder with one loop, but sets no choice. Clicking `ctrlConnectToJamMan` must still show the chooser: the first entry in `mDialogs` is "Select the JamMan Device or Folder.", the same title the connect test sees. The connection must stay null, and the library list must stay `{ "Groove" }` without the `LOOP01` row a real connection adds. Clicking `ctrlImportMultipleFiles` must show a dialog and must leave both the tree rows and `Library.LibraryItems` at `{ "Groove" }`. I do not assert that the chooser is the only dialog on either path. What the program shows after a cancel is probably nothing, but I do not want the test to rest on that.

Compare the two versions when no choice is set. Today the connect click compares null with the chooser's filename. If the chooser starts empty, it accepts immediately and the program tries to connect to nothing. If the chooser starts with a file, the poll never ends. Under the new lines the first poll that sees the chooser answers Cancel, `mDialogs` becomes `{ "Select the JamMan Device or Folder." }`, and `Connection` stays null.

One more edge sits in filtering. `FilterShowsOnlyMatchingItemsUntilCleared` covers words that match some items. It does not cover a word that matches none, where a careless filter could fall back to showing everything. Typing "zydeco" over "Slow Groove", "Fast Funk" and "Blues" must give an empty list. The existing step that clicks `ctrlFilterClearBtn` and expects three rows then also shows that clearing recovers from an empty result.

Existing tests keep working. Each one that opens a chooser sets `mChosenFolder` or `mChosenFiles` before the click. `Connect` sets the folder itself, and `CloseThenOpenAnExistingLibraryFolder` sets it before both opens. So none of them reaches the new Cancel branch. `OptionsAreSavedOnOk` and `CreateNewLibraryMakesItsFolderAndOpensIt` replace `mAnswer` for their own dialogs or fall back to `AnswerAsAPerson` only for dialogs that are not a `CreateNewLibraryDialog`. No check is dropped or loosened.

@@ -42,6 +42,10 @@
 			Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs")) + ":" + mOldPath);
 			mDialogs.Clear();
 			mAnswer = AnswerAsAPerson;
+			// The fixture instance is shared by every test, so a choice left by an earlier test
+			// must not be picked up by a later one.
+			mChosenFolder = null;
+			mChosenFiles = null;
 			// Added before any MainWindow is built, because the constructor already runs the About
 			// box modally and would block with nothing to answer it.
 			mTimer = GLib.Timeout.Add(20, AnswerDialogs);
@@ -85,7 +89,8 @@
 		}
 
 		// OK to the About box, Yes to every question; a chooser gets mChosenFiles (the first one once selected), or mChosenFolder,
-		// once it has loaded its folder (null: not yet, ask again).
+		// once it has loaded its folder (null: not yet, ask again). With neither set the chooser is
+		// cancelled, as a person with nothing to pick would close it.
 		private string mChosenFolder;
 		private string[] mChosenFiles;
 
@@ -94,6 +99,10 @@
 			FileChooserDialog chooser = dialog as FileChooserDialog;
 			if (chooser != null)
 			{
+				if (mChosenFiles == null && mChosenFolder == null)
+				{
+					return ResponseType.Cancel;
+				}
 				// mChosenFiles wins over mChosenFolder; its first entry doubles as the sign that
 				// the chooser has loaded and taken the selection.
 				string[] wanted = mChosenFiles ?? new[] { mChosenFolder };
@@ -280,6 +289,10 @@
 			Field<Entry>(mWindow, "ctrlFilterSearchLibrary").Text = "funk blues";
 			CollectionAssert.AreEqual(new[] { "Fast Funk", "Blues" }, LibraryRowNames());
 
+			// A word found in no name leaves the list empty rather than showing everything.
+			Field<Entry>(mWindow, "ctrlFilterSearchLibrary").Text = "zydeco";
+			CollectionAssert.IsEmpty(LibraryRowNames());
+
 			Click("ctrlFilterClearBtn");
 			Assert.AreEqual(3, LibraryRowNames().Length);
 		}
@@ -345,6 +358,26 @@
 			mChosenFolder = jamMan;
 			Click("ctrlConnectToJamMan");
 			Assert.IsNotNull(Connection, "connected to " + jamMan);
+		}
+
+		[Test]
+		public void CancellingAChooserChangesNothing()
+		{
+			MakeLibrary("Groove");
+			string jamMan = Path.Combine(mDir, "JAMMAN");
+			TestFiles.WriteLoop(jamMan, 1, 440, "Loop", 22050);
+			mWindow = new MainWindow();
+
+			// Neither mChosenFolder nor mChosenFiles is set, so every chooser is cancelled.
+			Click("ctrlConnectToJamMan");
+			Assert.AreEqual("Select the JamMan Device or Folder.", mDialogs[0]);
+			Assert.IsNull(Connection, "no folder picked: no connection");
+			CollectionAssert.AreEqual(new[] { "Groove" }, LibraryRowNames());
+
+			Click("ctrlImportMultipleFiles");
+			CollectionAssert.IsNotEmpty(mDialogs, "the chooser was shown");
+			CollectionAssert.AreEqual(new[] { "Groove" }, LibraryRowNames());
+			CollectionAssert.AreEqual(new[] { "Groove" }, Library.LibraryItems.Select(i => i.Name).ToArray());
 		}
 
 		[Test]
